Several checks in the rules tests can pass without the behaviour they claim to prove. The version check after a remote load also passes if the rules in place already had that version. The broken-file case accepts any exception, so a request that never reached the file counts as success. The quarantine check only rejects one exact path string. If a load succeeds when it should fail, its rules stay in place for later tests. Each of these checks should fail when the behaviour is missing, and no test should leave loaded rules behind.

The loading test takes `Rules before = Rules.Current`, loads from a local server and then asserts `Assert.Equal("test-2", Rules.Current.Version)`. That only shows a load happened if the version in place was something else. Nothing checks this. If the default or earlier-installed rules ever carried "test-2", the assertion would pass even if `RemoteRules.LoadAsync` returned without doing anything. The scanner finding would still have to match, but the version line is there to pin the load itself.

So before the try I assert that `before.Version` is not "test-2". After the load I assert `Assert.NotSame(before, Rules.Current)`, because the header comment and the test name both say a load replaces the current rules. That NotSame check mirrors the `Assert.Same` checks in the failure test. Take `before.Version` equal to "test-2" as an example. Today the version check passes whether or not anything loaded. With the new check it stops at once with a clear mismatch. If the loader only edited the old object in place, the version check would pass today, and NotSame would now catch it.

The failure test has two weaknesses. It points `RulesUrl` at `server.Url` alone, while the loading test, which evidently works, uses `server.Url + "rules.json"`. And it accepts any exception from `Assert.ThrowsAnyAsync<Exception>`. Together these let a request that never reached the broken body satisfy the check. That could be a missing path answered with an error status, or any other transport failure before parsing. The comment right there claims "The server answers here, but its body cannot be read as rules", but nothing verifies it.

I considered pinning the exact parse exception type. I don't know which JSON reader `LoadAsync` uses, though, and that type is an implementation detail the test rightly leaves open. What can be pinned is the negative: a transport failure is an `HttpRequestException`, and that is exactly what the second half of the same test expects once the server is gone. So I keep the exception from `ThrowsAnyAsync` and assert it is not an `HttpRequestException`, with its message in the failure text.

I use `is` rather than `Assert.IsNotType`, because IsNotType matches only the exact type and would let a derived transport exception through. I also switch the URL to the same `server.Url + "rules.json"` form as the loading test. Then the only difference between the two tests is the body served, not the path. The comment that says any exception type is accepted becomes false and gets rewritten.

For an example, suppose the server answers the root path with an error status. `LoadAsync` then probably throws `HttpRequestException` from its status check. Today `ThrowsAnyAsync<Exception>` passes and `Assert.Same(before, Rules.Current)` passes too, so the test is green without ever touching the truncated text `{"version":"x",`. With the new lines the request goes to the same path that works in the loading test. If it still fails at the transport level, the `Assert.False` reports that the broken file was never read.

The failure test also only compares against `before` and never puts it back. If the broken body ever parsed, for example because the loader became lenient, `ThrowsAnyAsync` would fail. But the freshly loaded rules, version "x", would stay in `Rules.Current` for every later test, and unrelated tests would then fail for confusing reasons. I wrap both halves in a try with `finally { Rules.Current = before; }`, the same pattern the loading test uses. The header comment says each test "either puts back or compares", which no longer describes this. I reword it so that every test that loads rules puts back the instance it saw first and compares against it. The `RulesUrl` setting still points at a dead address afterwards. That was already so and isn't what these checks are about, so I leave it.

The quarantine test asserts `Assert.DoesNotContain(quarantined, paths)` with an exact string. A finding located inside the quarantine root would slip through if its path differs only in letter case. The same goes for a finding about the dated subfolder itself, or about any other file in there. Say a finding reports the same file with the name upper-cased as DROPPER.EXE under the same dated folder. The ordinal `DoesNotContain` doesn't match it, so the test passes although the scanner clearly walked the quarantine. I keep the exact check and add a broader one. I build the root with exactly one trailing separator, then reject any location that, with a separator appended, starts with that root under `OrdinalIgnoreCase`. Appending the separator makes the root folder itself match. It also keeps a sibling folder whose name merely begins with the same letters from matching. Null locations are skipped rather than thrown on.

None of this loosens an existing check. Every current assertion stays, and the only URL change makes the failure test reach the same path the passing test already uses. What the tests now pin down is threefold. A load visibly replaces rules that were different before. A broken body fails because of its content rather than its transport, and leaves the old instance in place. The executable scanner reports nothing at all from under the quarantine root, whatever the casing.

@@ -2,8 +2,9 @@
  * Checks the remote rule set: a rules file served over HTTP replaces the current rules, and a
  * scanner then acts on a word taken from them, while a malformed file or an address with no server
  * behind it leaves the current rule object untouched. Rules.Current is static state shared by all
- * tests, so each test either puts back or compares against the instance it saw first. A third test
- * checks that the executable scanner skips the quarantine root.
+ * tests, so each test that loads rules compares against the instance it saw first and puts it back
+ * afterwards, even when a load succeeds where it should not. A third test checks that the
+ * executable scanner skips the quarantine root.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
             // Kept so that finally can put it back, and later tests see the rules they started
             // with.
             Rules before = Rules.Current;
+            // If the rules in place already carried this version, the version check below would
+            // pass even when nothing was loaded.
+            Assert.NotEqual("test-2", before.Version);
             try
             {
                 using (var server = new RulesServer(file))
@@ -41,6 +45,8 @@
                     await RemoteRules.LoadAsync();
                 }
                 Assert.Equal("test-2", Rules.Current.Version);
+                // The loaded rules replace the old object; they are not written into it.
+                Assert.NotSame(before, Rules.Current);
                 var ctx = new ScanContext();
                 new BrowserPushScanner().Run(ctx);
                 Assert.Equal(RiskLevel.High, ctx.Findings.Single(f => f.Title == "Vivaldi: zebrafish.example").Risk);
@@ -54,18 +60,28 @@
             Rules before = Rules.Current;
             // The text stops after the first member, so it is not valid JSON.
             string broken = TestHome.WriteFile(Path.Combine(TestHome.Root, "rules-broken.json"), "{\"version\":\"x\",");
-            using (var server = new RulesServer(broken))
+            try
             {
-                IsuSettings.Set("RulesUrl", server.Url);
-                // The server answers here, but its body cannot be read as rules; any exception
-                // type is accepted, and afterwards the very same Rules instance must still be
-                // current.
-                await Assert.ThrowsAnyAsync<Exception>(RemoteRules.LoadAsync);
+                using (var server = new RulesServer(broken))
+                {
+                    // The same address form as in the loading test, so the request reaches the
+                    // file and any failure comes from its body rather than from the path.
+                    IsuSettings.Set("RulesUrl", server.Url + "rules.json");
+                    // The server answers here, but its body cannot be read as rules. The exact
+                    // exception type is left open, but a transport error would mean the body was
+                    // never read, so it does not count; afterwards the very same Rules instance
+                    // must still be current.
+                    Exception parseError = await Assert.ThrowsAnyAsync<Exception>(RemoteRules.LoadAsync);
+                    Assert.False(parseError is HttpRequestException, "The broken file was never read: " + parseError.Message);
+                    Assert.Same(before, Rules.Current);
+                }
+                // The server is gone now, so nothing answers at its address.
+                await Assert.ThrowsAsync<HttpRequestException>(RemoteRules.LoadAsync);
                 Assert.Same(before, Rules.Current);
             }
-            // The server is gone now, so nothing answers at its address.
-            await Assert.ThrowsAsync<HttpRequestException>(RemoteRules.LoadAsync);
-            Assert.Same(before, Rules.Current);
+            // If a load succeeds where it should fail, the rules it installed must not reach the
+            // tests that run after this one.
+            finally { Rules.Current = before; }
         }
 
         [Fact]
@@ -81,6 +97,11 @@
             var paths = ctx.Findings.Select(f => f.Location).ToList();
             Assert.Contains(elsewhere, paths);
             Assert.DoesNotContain(quarantined, paths);
+            // A finding for the same file in another letter case, for another file in there or for
+            // the folder itself would slip past the exact comparison above, so nothing under the
+            // quarantine root may be reported at all.
+            string quarantineRoot = Quarantine.Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.DoesNotContain(paths, p => p != null && (p + Path.DirectorySeparatorChar).StartsWith(quarantineRoot, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
